While a font is holding its values in storage, the object returned by its Style property is a throwaway. Changing that object has no effect on the font, and nothing signals the loss. With a live handle, the same object is tied to the native style, so identical code behaves differently depending on the font's mode. Changes made directly on the returned style should be kept while the font is buffering: later reads should show them, and they should be written to the native font with the other buffered values. Assigning Style must keep working as it does now.

The Style getter on GPBasicFont has two useful branches. With a handle it builds a FontStyles from the handle, the property name and the current native integer, so that object knows where to write. With storage it builds a new FontStyles from the stored integer alone, and the comment there already admits that changes to it are lost unless Style is assigned again. The caller receives the same type in both cases and has no hint of the difference.

That the handle-backed object writes through can be inferred from VCL_PopulateFromStorage: it clears the field, calls the getter and applies FromInt to the result, with no assignment to Style afterwards. If FromInt on such an object did not reach the native font, a buffered style would never get there. So in-place modification is already something the class relies on in one mode, and the gap is only in the other.

The cause is that the buffer keeps a bare Int32. An integer cannot notice that somebody changed an object built from it. The buffer has to own the FontStyles it hands out and take the integer from that object whenever it is needed. I want every buffered read of Style to return that one object until the style is assigned again.

Take a buffered style of 1 and a caller running font.Style.FromInt( 3 ). At present the getter makes a FontStyles from 1, the call changes that temporary object to 3, and the next read makes another one from 1; the write-back also applies 1. With the buffer owning the object, the call lands on the held instance, the next read gives 3, and the write-back calls FromInt with 3.

The second case is a style that was never assigned, followed by font.Style.FromInt( 2 ). Today the slot still says it is unassigned, so the write-back skips it entirely. Keeping the object is therefore not enough: IsAssigned has to recognise an in-place change as well. An untouched slot starts from 0, so I treat it as assigned when Set has been called or when the held object no longer reads 0. Merely reading Style must not count, otherwise looking at a font in a property grid could overwrite the native style with 0.

One limit follows from that. If nobody ever assigns the style and a caller changes it in place to 2 and then back to 0, the slot looks untouched again and the native style is left alone. Nothing in the calls used here tells me that a FontStyles was modified, so I accept this and say it in the comment. Someone who wants an explicit 0 can assign Style, which sets the flag whatever the value is.

Assignment needs some care. I could apply the new integer to the held object with FromInt, but then a caller who keeps the old style, assigns a temporary one and later restores the old one would find that the saved object had changed underneath. Replacing the held object avoids this: whatever was returned earlier keeps its own value and is simply detached. Assigning a font's own style back to it is also safe, because the setter takes AsInt from the value before the buffer swaps its object.

An alternative is to give FontStyles a reference back to its font so that it can call the setter. That would spread the fix into a type that also serves the handle mode, for something only the buffer needs. I prefer a small private slot type with the same IsAssigned, Get and Set calls the Int32 slot offers, plus access to the held object. The write-back condition and its FromInt call then stay as they are, and only the getter has to ask for something new. The integer passed on is still what AsInt gives.

Callers will notice one thing: a FontStyles read from a buffering font is no longer a private snapshot, so code that modifies it without meaning to touch the font now does touch it. That is the behaviour being asked for. An object obtained while buffering also stops being connected once the buffer has been written back, because the storage that held it is gone; the caller has to read Style again. GPFont and ControlFont derive from GPSimpleFont, and their public surface is unaffected since the slot type is private. Whether any of their code modifies a style it only meant to read still has to be checked.

A test should pin down that an in-place change on a font created without a handle is visible on the next read, that a style object saved before an assignment keeps its old value, and that only reading Style leaves the slot unassigned. With a native handle available, it should also confirm that an in-place change made while buffering reaches the handle after VCL_PopulateFromStorage, and that an untouched style does not.

@@ -586,7 +586,8 @@
 {
 /// <summary>
 /// Holds a font name and style. Each is kept either in private storage or on the native object
-/// reached through the handle, under the property names "Name" and "Style".
+/// reached through the handle, under the property names "Name" and "Style". The object returned by
+/// Style can be changed in place while the font is buffering, and the change is kept.
 /// </summary>
 [ToolboxItem( false )]
 [Description( "GDI+ basic font properties class." )]
@@ -636,7 +637,7 @@
 				{
 					// The getter runs with the field now null, so it returns a FontStyles built
 					// from the handle. FromInt is then applied to that object with the buffered
-					// integer.
+					// integer, which includes any change made in place on the buffered style.
 					Style.FromInt( storage.Style.Get() );
 				}
 			}
@@ -700,9 +701,10 @@
 			FontStyles result;
 			if( __VCL_TMP_Storage__ != null )
 			{
-				// In buffering mode, a new FontStyles is built from the stored integer. Changes
-				// made to the returned object are not written back unless Style is assigned again.
-				result = new FontStyles( __VCL_TMP_Storage__.Style.Get() );
+				// In buffering mode, the buffer's own FontStyles is returned. Changes made to it
+				// are kept and are pushed with the other buffered values. It stays connected until
+				// Style is assigned again or the storage is dropped.
+				result = __VCL_TMP_Storage__.Style.Live;
 				return result;
 			}
 			if( Get_Own_Handle() != 0 )
@@ -725,7 +727,9 @@
 			}
 			if( __VCL_TMP_Storage__ != null )
 			{
-				// Styles are exchanged as integers through AsInt in both modes.
+				// Styles are exchanged as integers through AsInt in both modes. The buffer builds
+				// a new object from the integer, so value itself is not kept, and an object
+				// returned earlier by the getter keeps its old style.
 				__VCL_TMP_Storage__.Style.Set( value.AsInt() );
 			}
 			else
@@ -946,12 +950,54 @@
 		}//Dispose
 
 	/// <summary>
-	/// One assignable slot per buffered property. Style is held as an Int32, not as FontStyles.
+	/// The buffered style. It owns the FontStyles handed out by the Style getter, so changes made
+	/// in place on that object are seen here.
+	/// </summary>
+	private class __T_VCL_TMP_STYLE__
+	{
+		private bool m_Assigned = false;
+		private FontStyles m_Value = new FontStyles( 0 );
+
+		/// <summary>
+		/// The held object itself, not a copy.
+		/// </summary>
+		public FontStyles Live
+		{
+			get
+			{
+				return m_Value;
+			}//Get
+		}//Live
+
+		public bool IsAssigned()
+		{
+			// An untouched style reads 0, so any other value means that it was changed in place.
+			// An in-place change that ends at 0 again counts as untouched.
+			return ( m_Assigned || ( m_Value.AsInt() != 0 ) );
+		}//IsAssigned
+
+		public Int32 Get()
+		{
+			return m_Value.AsInt();
+		}//Get
+
+		public void Set( Int32 value )
+		{
+			// The object is replaced rather than updated, so a style saved by a caller before
+			// the assignment does not change.
+			m_Value = new FontStyles( value );
+			m_Assigned = true;
+		}//Set
+	}//__T_VCL_TMP_STYLE__
+
+	/// <summary>
+	/// One assignable slot per buffered property. Style has its own slot type, which keeps a live
+	/// FontStyles and exchanges it as an Int32.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
 		public Vcl.VclTmpStorage<String> Name;
-		public Vcl.VclTmpStorage<Int32> Style;
+		public __T_VCL_TMP_STYLE__ Style = new __T_VCL_TMP_STYLE__();
 		public __T_VCL_TMP_STORAGE__()
 		{
 		}
